The Dnbackup tests overwrite the current user's real Terminal and Shop registry values with T07 and S12 and never put them back. They also leave the working directory at the temp folder. Teardown should restore both to what they were before each test.

The constructor writes "T07" into the Terminal value and "S12" into the shop value under the current user's Software\ObriRa keys. It never looks at what was there first. Dispose kills the server and deletes the scratch folder, but it does not touch the registry. So on a developer machine that also runs the program, a real terminal or shop name is replaced by test data after a single run. Dispose also sets Environment.CurrentDirectory to Path.GetTempPath() rather than back to wherever the process was. Anything that runs later in the same test process inherits a working directory it never chose.

The registry handling is the same for both values: read the old value, then write the new one. I plan one small static helper that opens the key, returns the old value, and sets the new one. When the new value is null, it deletes the value instead. The constructor calls it with the test values and keeps what comes back in two fields. Dispose calls it again with those saved objects. If a value did not exist before, GetValue returns null, and passing that null back deletes the value. The registry then ends up as it was. Two hand-written restore blocks would also work, but they would duplicate the create, get, set and delete sequence. For the directory, a field initializer captures Environment.CurrentDirectory before the constructor body changes it, and Dispose goes back to that field.

For example, say Terminal held "T01" and no shop value existed. Today, after a test, Terminal reads "T07" and shop reads "S12". With the change, Terminal reads "T01" again and the shop value is gone. The subkeys themselves may remain, because CreateSubKey makes them, but they end up holding nothing the test wrote. Restoring the directory comes before Directory.Delete, as today, so the scratch folder is not in use when it is deleted.

One gap remains. If the constructor throws, for instance because port 21 is taken, xUnit does not call Dispose and nothing is restored. That is a separate matter from this teardown fix.

@@ -21,11 +21,15 @@
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string uploads;
         Process server;
+        // What the test replaces, so Dispose can put the machine back as it found it.
+        string previousDirectory = Environment.CurrentDirectory;
+        object previousTerminal;
+        object previousShop;
 
         public DnbackupTests()
         {
-            Registry.CurrentUser.CreateSubKey("Software\\ObriRa\\Terminal").SetValue("Terminal", "T07");
-            Registry.CurrentUser.CreateSubKey("Software\\ObriRa\\Shop").SetValue("shop", "S12");
+            previousTerminal = SwapValue("Software\\ObriRa\\Terminal", "Terminal", "T07");
+            previousShop = SwapValue("Software\\ObriRa\\Shop", "shop", "S12");
             uploads = Path.Combine(folder, "ftp/ToSupport/Stdatabasebackup");
             Directory.CreateDirectory(uploads);
             // On Linux, c: is an ordinary folder name, so relative c:/dnpr paths resolve inside
@@ -49,8 +53,24 @@
         {
             server.Kill();
             server.WaitForExit();
-            Environment.CurrentDirectory = Path.GetTempPath();
+            Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(folder, true);
+            SwapValue("Software\\ObriRa\\Terminal", "Terminal", previousTerminal);
+            SwapValue("Software\\ObriRa\\Shop", "shop", previousShop);
+        }
+
+        // Sets the value and returns the one it replaced; a null value deletes it instead.
+        static object SwapValue(string path, string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                object previous = key.GetValue(name);
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+                return previous;
+            }
         }
 
         [Fact]
